Alarm plugins can ask the base class where their Settings folder is, but they get no further help from it. A plugin that keeps its default settings or its settings schema as a file in that folder must build the file path, check that the file is there, read it and word its own errors. Let a plugin obtain the path or the text of a single file in its Settings folder directly from the base class. A missing or unreadable file should fail with a message naming the full path. Existing plugins and the folder lookup must behave as before.

The base class requires every plugin to supply `Settings` and `SettingsSchema` as strings, and it offers `GetSettingsPath<T>()` to find the folder where such documents can live. The help ends at the folder. A plugin that ships its schema as a file still has to combine the folder with a file name, read the file and decide what to do when that fails. This work is the same for every plugin that keeps a document there, so it belongs beside the folder lookup.

A shared intermediate class between `AlarmPlugin` and the concrete plugins would be the other obvious home. The program speaks against it: `DistributeAlarmHelper` compares `pluginType.BaseType` with `typeof(AlarmPlugin)` and `typeof(AlarmPluginDistribution)`, so a plugin that derives through an additional class matches neither. It would probably be passed over when alarms are distributed. Putting the helpers in `AlarmPlugin` itself keeps the inheritance depth as it is.

I want two protected methods. `GetSettingsFilePath<T>(string fileName)` returns the full path of an existing file, for plugins that hand a path to some other API. `ReadSettingsFile<T>(string fileName)` builds on it and returns the text, which fits the string type of `Settings` and `SettingsSchema`. Both get the folder through `GetSettingsPath<T>()`. Because that method is virtual, a plugin that overrides it to point elsewhere gets its files from the same place without further work.

Error handling needs some care. When the folder lookup fails, `GetSettingsPath<T>()` throws a plain `Exception` whose text begins with "Failed to retrieve the directory". I use a plain `Exception` for a missing file and for a failed read too, so a plugin can handle all of these in one way. `ReadSettingsFile<T>` resolves the path before its `try` block, so a missing folder or file keeps its own message and is not wrapped a second time. Only the read itself is wrapped, and there I pass the original exception as the inner one, because a sharing violation and a denied access call for different remedies.

Take a plugin assembly in `C:\Plugins\Mail` with `Schema.xsd` in its Settings folder. Today the base class can give the plugin only `C:\Plugins\Mail\Settings`, and the rest is up to the plugin. With the new methods, `GetSettingsFilePath<T>("Schema.xsd")` returns `C:\Plugins\Mail\Settings\Schema.xsd`, and `ReadSettingsFile<T>("Schema.xsd")` returns the content of that file. If the name is mistyped as `Shema.xsd`, a plugin that calls `File.ReadAllText` on its own gets a `FileNotFoundException` today, while a missing folder gives it a plain `Exception`. Under the new methods the mistyped name gives "Failed to retrieve the settings file 'C:\Plugins\Mail\Settings\Shema.xsd'. The file does not exist, or is not accessible."

Some edge cases follow from the library calls. The name may contain a subfolder, since `Path.Combine` accepts a relative path, so I document the parameter as relative to the folder. `File.Exists` returns false for a directory, so passing a subfolder name alone is reported as a missing file. `File.ReadAllText` recognises a byte order mark and otherwise assumes UTF-8, so a document saved in an older code page without a mark would be misread. Each call reads the file again, which means that a changed document is picked up on the next call.

The comments need attention as well. The summary of `GetSettingsPath<T>()` speaks of the path to the assembly, and its `returns` text promises the path to the assembly dll, although the method returns the Settings folder. With a method for files next to it, that wording would mislead, so I correct it. The header comment mentions only one helper and has to cover the new ones. Short summaries on `Settings` and `SettingsSchema` point plugin authors to the reading method. No abstract member is introduced, so existing plugins have nothing new to implement.

A test needs a small plugin subclass that exposes the protected methods and a Settings folder beside the test assembly. It should pin down the returned path and text for an existing file, including one in a subfolder. It should also check that a missing file produces a message with its full path, and that a missing folder still produces the directory message. Finally, a file held open without sharing should produce the read error with the original exception as `InnerException`.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for alarm plugins whose subclasses supply identity, settings and stylesheet
  * metadata and carry out the alarm in ExecuteAlarm or ExecuteTestAlarm. The base adds a settable
- * plugin id and a helper that finds a Settings folder next to the assembly that defines a given
- * type.
+ * plugin id and helpers that find a Settings folder next to the assembly that defines a given
+ * type and locate or read single files, such as a settings schema, in that folder.
  */
 using Gallerel.Libraries.Plugins.Core.Alarms.Interfaces;
 using Gallerel.Libraries.Plugins.Core.AlarmPlugin.Models;
@@ -20,7 +20,13 @@
         public abstract string Name { get; }
         public abstract string Description { get; }
         public abstract string Version { get; }
+        /// <summary>
+        /// The settings of the plugin. Use <see cref="ReadSettingsFile{T}(string)"/> if they are kept as a file
+        /// </summary>
         public abstract string Settings { get; }
+        /// <summary>
+        /// The schema of the settings. Use <see cref="ReadSettingsFile{T}(string)"/> if it is kept as a file
+        /// </summary>
         public abstract string SettingsSchema { get; }
         public abstract bool UsingStylesheet { get; }
         public abstract LightStylesheet Stylesheet { get; }
@@ -36,9 +42,9 @@
         public abstract string UpdateSettings(string settings);
 
         /// <summary>
-        /// Get the path to the assembly with the settings
+        /// Get the path to the folder "Settings" next to the assembly that defines the given type
         /// </summary>
-        /// <returns>String with the path to the assembly dll</returns>
+        /// <returns>String with the path to the folder</returns>
         protected virtual string GetSettingsPath<T>()
         {
             // CodeBase is a file URI, and UriBuilder exposes its path still URL-escaped, so the
@@ -64,5 +70,40 @@
                 throw new Exception("Failed to retrieve the directory '" + settingsFolder + "'. Exception: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Get the path to a single file in the folder "Settings"
+        /// </summary>
+        /// <param name="fileName">Name of the file, relative to the folder "Settings"</param>
+        /// <returns>String with the path to the file</returns>
+        protected virtual string GetSettingsFilePath<T>(string fileName)
+        {
+            string settingsFile = Path.Combine(GetSettingsPath<T>(), fileName);
+
+            // A plain Exception, as for a missing folder, so callers can handle both alike.
+            if (!File.Exists(settingsFile))
+                throw new Exception("Failed to retrieve the settings file '" + settingsFile + "'. The file does not exist, or is not accessible.");
+
+            return settingsFile;
+        }
+
+        /// <summary>
+        /// Read the text of a single file in the folder "Settings"
+        /// </summary>
+        /// <param name="fileName">Name of the file, relative to the folder "Settings"</param>
+        /// <returns>String with the content of the file</returns>
+        protected virtual string ReadSettingsFile<T>(string fileName)
+        {
+            string settingsFile = GetSettingsFilePath<T>(fileName);
+
+            try
+            {
+                return File.ReadAllText(settingsFile);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Failed to read the settings file '" + settingsFile + "'. Exception: " + e.Message, e);
+            }
+        }
     }
 }
